The event test only checks that unsubscribing removes a subscriber when it is the only one on its event. Two cases are never checked. One is whether another subscriber on the same event keeps receiving after a different ticket is released. The other is whether anything still arrives once the test has released all of its own tickets. Both should be covered, because a wrong ticket or a leaked subscription would stay unnoticed.

The events test subscribes one handler to each of four application events and publishes each once. It then unsubscribes the `ClearAuthTokensEvent` ticket and publishes that event again. The final assertion shows that "clear auth tokens" was recorded only once. After that assertion it releases the clipboard, add-menu and text-edit tickets and never publishes again. So it never proves that those three `Unsubscribe` calls have any effect. Every event also has a single subscriber, so it never shows that a ticket removes only its own subscription. A service that dropped every handler of an event on any `Unsubscribe` would pass this test.

I want to pin down both behaviours without loosening anything that is already asserted. The first is small. After the last three unsubscribes, the existing test publishes the clipboard, add-menu and text-edit events once more and checks that `received` still holds four entries. The extra `StartWithTextEditEvent` publish passes an action that would record "late text edit". If the old subscriber were still attached, it would invoke that action and the count would become five. With "late copy" on the clipboard event and `false` on the add-menu event, an intact subscription would give "clipboard late copy" or "add menu False", and the count would again move past four. Under the new lines the expected count is four, the same list the earlier assertion already fixed.

The second behaviour needs its own fact. Two handlers subscribe to `ClipboardChangedEvent` and the test publishes "one". It releases the first ticket and publishes "two". The expected entries are "first one", "second one" and "second two". If unsubscribing cleared the whole event, "second two" would be missing. If the ticket were ignored, "first two" would appear as well. I sort `received` before comparing, because I do not want the test to depend on the order in which the service calls two subscribers of the same event. That order is probably subscription order, but I have not checked it. The three expected strings are already in ordinal order, so sorting changes nothing for a correct run and still catches a missing or extra entry.

Like the existing test, the new one releases its remaining ticket at the end. The comment in the file explains why: the event service is shared and keeps subscriptions across tests. Both tests in this class use `ClipboardChangedEvent`. xUnit runs the facts of one class one after another, so their handlers do not see each other's publishes. I reuse `Service<IDYMOEventService>()`, `GetEvent`, `Subscribe`, `Publish` and `Unsubscribe` exactly as the file already calls them. `OrderBy` comes from `System.Linq`, which is already imported, so no new import is needed.

The new cases are synchronous like the old ones. They rely on the same assumption the file already makes, which is that `Publish` delivers to subscribers before it returns.

@@ -81,6 +81,32 @@
             events.GetEvent<ClipboardChangedEvent>().Unsubscribe(clipboardTicket);
             events.GetEvent<StartWithAddMenuEvent>().Unsubscribe(addMenuTicket);
             events.GetEvent<StartWithTextEditEvent>().Unsubscribe(textEditTicket);
+
+            // With every ticket released, publishing again reaches none of this test's subscribers,
+            // so nothing more is recorded.
+            events.GetEvent<ClipboardChangedEvent>().Publish("late copy");
+            events.GetEvent<StartWithAddMenuEvent>().Publish(false);
+            events.GetEvent<StartWithTextEditEvent>().Publish(() => received.Add("late text edit"));
+            Assert.Equal(4, received.Count);
+        }
+
+        [Fact]
+        public void UnsubscribingOneTicketLeavesTheOtherSubscribersOfTheSameEvent()
+        {
+            IDYMOEventService events = Service<IDYMOEventService>();
+            List<string> received = new List<string>();
+            object firstTicket = events.GetEvent<ClipboardChangedEvent>().Subscribe(p => received.Add("first " + p));
+            object secondTicket = events.GetEvent<ClipboardChangedEvent>().Subscribe(p => received.Add("second " + p));
+
+            events.GetEvent<ClipboardChangedEvent>().Publish("one");
+            events.GetEvent<ClipboardChangedEvent>().Unsubscribe(firstTicket);
+            events.GetEvent<ClipboardChangedEvent>().Publish("two");
+
+            // Both subscribers hear the first publish, and only the one still holding a ticket hears
+            // the second. The entries are sorted because the order between subscribers is not pinned.
+            Assert.Equal(new[] { "first one", "second one", "second two" }, received.OrderBy(s => s, StringComparer.Ordinal));
+            // The shared event service keeps subscriptions across tests, so the last ticket is released.
+            events.GetEvent<ClipboardChangedEvent>().Unsubscribe(secondTicket);
         }
     }
 }
